In the line object's change-notification routine, the step that recomputes the rounded taxable base is written out again for the discount and for each of the six tax rates. The last step, which takes the bill-level discount off the net amount, is likewise repeated in both the inclusive and exclusive paths. Anyone changing how the base is rounded or refreshed has to find every copy, and missing one would make a single tax behave differently from the rest. Each rule should be stated once. All amounts, rounding, and the order of change notifications must stay exactly as they are.

The routine reacts to a property name, and for seven of those names it does the same two things: it takes the unrounded base from GetAssessableValue and assigns it to CalcAssVal rounded to 2 places. The names are Disc, VATRate, CSTRate, STRate, EdCessRate, SHEdCessRate and CessRate. Only Disc does anything more, because it stores GrossMinusDisc first. The six rate branches have identical bodies and differ only in the string they compare against.

The copies agree today, so this is not a wrong amount. The weakness is that nothing keeps them in agreement. If someone changes the rounding in the VATRate branch and overlooks CessRate, the published base then depends on which rate was assigned last. The explanation of why a rate change must reassign the base also sits only in the VATRate branch, so a reader of the other five has to work out that it applies there too.

The shared local i adds to the noise. It is declared at the top as 0, before the routine knows which property changed, and each branch that needs it overwrites it. Once the seven refreshes no longer need a local, only the CalcAssVal rule uses it, and it can be declared there with its real value. The starting 0 has no meaning of its own, so nothing is lost with it.

I put the refresh into one small private method, RefreshCalcAssVal, next to GetAssessableValue, and let the six rates share one condition. I keep Disc as its own branch. Folding it into the same condition would need a nested test to store GrossMinusDisc, which trades one awkwardness for another. That store has to come first, because the inclusive path reads grossMinusDisc when it works out remDisc. A lookup set of rate names would also work, but the routine already joins name checks with ordinary conditions, and six names do not justify a new structure.

The refresh must keep assigning CalcAssVal through its property, every time. The comment in the rate branch gives the reason: in exclusive mode a rate change leaves the base as it was, yet the assignment is what makes the taxes follow the new rate. Skipping the assignment when the value is equal looks like a harmless saving and would leave stale tax amounts behind. I say so in the new method's summary, since that is where someone would be tempted to add the check.

The tail of the CalcAssVal rule has the smaller duplication. Both the inclusive and the exclusive path finish with FinalNet = net - billDiscAfterNet. I move that assignment below the two paths, together with its comment, which holds for both. Each path still assigns AssVal and then Net, and FinalNet still comes last, so listeners get these in the same order.

The two Net assignments look like candidates for merging as well, but they are not equivalent. The inclusive path adds the taxes to the rounded assVal, while the exclusive one adds them to the unrounded i and rounds afterwards. Take an exclusive base of 10.125 with a single tax at 10 percent, stored as 1.01. The present sum is 11.135, which Math.Round turns into 11.14. Starting from the rounded base of 10.12 would give 11.13. So both expressions stay exactly as they stand.

For an ordinary exclusive case, take gross 1000, disc 100 and VATRate set to 5, with no other rates and no bill-level discount. Today the VATRate branch gets 900 and assigns it to CalcAssVal, which leads to AssVal 900, Net 945 and FinalNet 945. With the shared condition the same 900 reaches CalcAssVal through RefreshCalcAssVal, and the same three values follow. For an inclusive case, take gross minus discount of 100 at VATRate 18. The base is 84.7457…, CalcAssVal becomes 84.75, AssVal is 84.75 and Net is 100.00, both before and after.

Order matters beyond the final figures. Callers fill these lines from stored attributes and assign CessRate, CSTRate and Disc as well as AssVal and CST directly, so a stored amount can probably be overwritten by a rate assigned after it. That dependence is not something to alter here. Since each of the seven names still causes exactly one CalcAssVal assignment at the same point, whatever sequence a caller relies on gives the same result. The public members and the property names that are announced do not change either.

A test should pin this down by recording the announced names along with the amounts. For each of the six rates, one assignment should announce CalcAssVal once and end with AssVal, Net and FinalNet in that order, in both modes. Assigning Disc should announce GrossMinusDisc before CalcAssVal. The 10.125 case deserves its own check on Net, since it is the one that would catch a later attempt to merge the two sums, and a nonzero bill-level discount should be taken off FinalNet in both paths.

@@ -1280,10 +1280,6 @@
                     // other properties at this point still sees their old values.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-                    // Holds the unrounded taxable base from GetAssessableValue for the branches
-                    // that need it.
-                    decimal i = 0;
-
                     #region If an item is suddenly made null(ex : Unit of Measurement), because of some strange fix, bcz of this it fails.
                     // By the time this runs, the setter has already stored and announced null, so
                     // listeners see null once before the replacement instance is announced.
@@ -1424,50 +1420,23 @@
                         // CalcAssVal rule reads grossMinusDisc.
                         GrossMinusDisc = gross - disc;
 
-                        i = GetAssessableValue();
-                        // Assigning the rounded base triggers the CalcAssVal rule, which does the
-                        // actual tax work.
-                        CalcAssVal = Math.Round(i , 2);
-                    }
-                    else if (propertyName.Equals("VATRate"))
+                        RefreshCalcAssVal();
+                    }
+                    else if (propertyName.Equals("VATRate") || propertyName.Equals("CSTRate")
+                        || propertyName.Equals("STRate") || propertyName.Equals("EdCessRate")
+                        || propertyName.Equals("SHEdCessRate") || propertyName.Equals("CessRate"))
                     {
                         // A rate change alters the inclusive base through the divisor. In
                         // exclusive mode the base stays the same, but assigning CalcAssVal still
                         // recomputes the taxes at the new rate.
-                        i = GetAssessableValue();
-                        CalcAssVal = Math.Round(i , 2);
-                    }
-                    else if (propertyName.Equals("CSTRate"))
-                    {
-                        i = GetAssessableValue();
-                        CalcAssVal = Math.Round(i , 2);
-                    }
-                    else if (propertyName.Equals("STRate"))
-                    {
-                        i = GetAssessableValue();
-                        CalcAssVal = Math.Round(i , 2);
-                    }
-                    else if (propertyName.Equals("EdCessRate"))
-                    {
-                        i = GetAssessableValue();
-                        CalcAssVal = Math.Round(i , 2);
-                    }
-                    else if (propertyName.Equals("SHEdCessRate"))
-                    {
-                        i = GetAssessableValue();
-                        CalcAssVal = Math.Round(i , 2);
-                    }
-                    else if (propertyName.Equals("CessRate"))
-                    {
-                        i = GetAssessableValue();
-                        CalcAssVal = Math.Round(i , 2);
+                        RefreshCalcAssVal();
                     }
 
                     else if (propertyName.Equals("CalcAssVal"))
                     {
                         // Works from the unrounded base rather than the rounded CalcAssVal, so
                         // taxes are rounded once each, from full precision.
-                        i = GetAssessableValue();
+                        decimal i = GetAssessableValue();
 
                         // Each tax amount is rounded to 2 places as it is stored. Example: base
                         // 900 at VATRate 5 gives VAT 45.00.
@@ -1492,9 +1461,6 @@
                             decimal remDisc = grossMinusDisc - (i + st + edCess + shEdCess + vat + cst + cess);
                             AssVal = Math.Round(i + remDisc, 2);
                             Net = Math.Round(assVal + st + edCess + shEdCess + vat + cst + cess, 2);
-                            // FinalNet uses the stored bill-level discount, so BillDiscAfterNet
-                            // must already be current when Net changes.
-                            FinalNet = net - billDiscAfterNet;
                         }
                         else
                         {
@@ -1502,8 +1468,11 @@
                             // VAT 45 and Net 945.
                             AssVal = Math.Round(i, 2);
                             Net = Math.Round(i + st + edCess + shEdCess + vat + cst + cess, 2);
-                            FinalNet = net - billDiscAfterNet;
-                        }
+                        }
+
+                        // FinalNet uses the stored bill-level discount, so BillDiscAfterNet
+                        // must already be current when Net changes.
+                        FinalNet = net - billDiscAfterNet;
                     }
 
                     else if (propertyName == "BillDiscAfterNetPerQty")
@@ -1546,5 +1515,15 @@
             else
                 return gross - disc;
         }
+
+        /// <summary>
+        /// Assigns the rounded taxable base, which triggers the CalcAssVal rule that does the
+        /// actual tax work. The assignment is made even when the value is unchanged, because the
+        /// taxes may still need recomputing at a new rate.
+        /// </summary>
+        private void RefreshCalcAssVal()
+        {
+            CalcAssVal = Math.Round(GetAssessableValue(), 2);
+        }
     }
 }
